The combined item types and tax section can refuse a save because of tax fields that cannot be edited here. When the tax part is not editable, for instance because it is held elsewhere, saving already passes over it, yet a mistake in it is still reported as the section's own. Someone who only changed an item type is then stuck on an error they cannot correct. A tax part that cannot be edited should not hold back the item types. Tax values that have not passed their check must still never be saved.

The section joins two parts, and three of its members have to decide whether the tax part counts. Moved asks the tax part only when Tax.ContentEditable is true, and Apply saves it under the same condition. Validate has no such condition: it returns Tax.Validate() and falls through to Types.Validate() only when the first is null. So the check covers a part that the save then ignores, although the class summary says each part validates and applies on its own.

Take a tax part whose ContentEditable is false and whose Validate returns some message, next to item types that are fine. Today the section's Validate returns that tax message, and the caller probably treats any message as a reason not to save. Apply would have skipped the tax part anyway, so the types are held back by values that were never going to be written. With the condition in place, the tax part is not asked, Types.Validate() returns null, and so does the section.

With an editable tax part nothing moves. If it returns a message, that message still comes first, before anything the types have to say. If it returns null, the types are asked, as now. The types are asked in every case where the tax part has no complaint or no say, so a mistake in an item type still stops the save whatever state the tax part is in.

The bare condition in Validate is not quite enough. Moved and Apply both call Share before reading Tax.ContentEditable, and Share hands the section's authoriser, author and leases to the parts. Editability probably rests on those leases, so a Validate that reads it without sharing first could judge by older ones and disagree with the save a moment later. I put the sharing and the question into one small private method, TaxTakesPart, and let all three members go through it. Moved keeps its result and its order; it only stops spelling the rule out for itself.

Leaving the tax part out of the check opens a gap that does not exist today. Validate and Apply are separate calls, and editability is read afresh in each. Suppose the tax part is not editable when Validate runs, so its mistake goes unreported, and it becomes editable before Apply runs. Under the present lines that cannot write an unchecked value after a clean check, because Validate always looks at the tax part. If I changed only Validate, Apply would see an editable part and save values nobody had checked.

So Apply also asks Tax.Validate() and saves the tax part only when that returns null. In the gap just described, bad tax values are left unsaved while the types are saved, and good tax values are saved. On the ordinary path Validate has already passed, so the second question should give the same null and the tax part is applied as before. The cost is one more validation per save, and I expect that to be a plain look at the fields, though it is worth checking that it has no side effect that matters when it runs twice.

I considered having Validate remember that it left the tax part out, so that Apply would follow the remembered answer. That needs a field that must be cleared at the right moments, and a stale one could silently drop a good tax change made after editability came back. Asking again at the moment of saving needs no memory. Changing the section's own ContentEditable is no answer either: it is true on purpose, because either part may be the one that can be worked on, and making it depend on the tax part would close the types too.

One change a caller could notice beyond Validate: calling Apply directly, without validating, no longer passes an editable but faulty tax part on to Tax.Apply(); it goes straight to the types. I think that is right for a save, and the comment on Apply has to say so, since it now names editability as the only condition. The class summary should state the rule as well. SettingsFlow constructs this section with the same arguments as before, so nothing changes there.

Tests should pin down the pairs. A faulty tax part that is not editable, with sound types, gives null from Validate, and Apply saves the types only. The same tax part with a faulty type gives the type's message. An editable faulty tax part still gives its own message first. The last case makes the tax part editable between Validate and Apply: faulty values must not be saved and sound ones must be, with the types saved both times.

@@ -11,7 +11,12 @@
 
 namespace JalmeTia.ViewModels.Settings;
 
-/// <summary>The tax part and the item types part together, because a tax code and the item type that names it belong in one conversation. Each part still validates and applies on its own; the types show what the tax part would charge — see <see cref="ItemTypesSectionViewModel.ShowTreatments"/>.</summary>
+/// <summary>
+/// The tax part and the item types part together, because a tax code and the item type that names
+/// it belong in one conversation. Each part still validates and applies on its own: a tax part that
+/// cannot be edited here is left out of the check as well as the save, so it never holds back the
+/// types. The types show what the tax part would charge — see <see cref="ItemTypesSectionViewModel.ShowTreatments"/>.
+/// </summary>
 public sealed class ItemTypesAndTaxSectionViewModel : SettingsSectionViewModel, ISectionKeys
 {
 	private readonly SettingsSectionViewModel[] _parts;
@@ -54,6 +59,17 @@
 	public override bool ContentEditable => true; // whichever part it leases
 
 	/// <summary>
+	/// Whether the tax part has a say in the check, the question of a move and the save. All three
+	/// ask here, so they cannot disagree about it. Share runs first, so the tax part answers under
+	/// the section's present authoriser, author and leases and not under older ones.
+	/// </summary>
+	private bool TaxTakesPart()
+	{
+		Share();
+		return Tax.ContentEditable;
+	}
+
+	/// <summary>
 	/// Share runs first so each part shows with the same authoriser, author and leases as the
 	/// section, and LeaseChanged follows so the section's lease reflects what the parts just took.
 	/// </summary>
@@ -63,17 +79,30 @@
 	protected override void OnLockedChanged() { foreach (var p in _parts) p.Locked = Locked; }
 	public override IEnumerable<string> TypedText() => Types.TypedText();
 
-	public override string? Validate() => Tax.Validate() ?? Types.Validate();
+	/// <summary>
+	/// The tax part is checked first, but only when it can be edited here: a mistake that cannot be
+	/// corrected here, in values that Apply would pass over, is no reason to hold back the types.
+	/// The types are checked whenever the tax part has no complaint or no say.
+	/// </summary>
+	public override string? Validate() => (TaxTakesPart() ? Tax.Validate() : null) ?? Types.Validate();
+
 	/// <summary>
 	/// The tax part is asked only when it can be edited here; the first part to report a move is
 	/// the answer, so the types are asked only when the tax part reports none.
 	/// </summary>
-	public override string? Moved() { Share(); return (Tax.ContentEditable ? Tax.Moved() : null) ?? Types.Moved(); }
+	public override string? Moved() => (TaxTakesPart() ? Tax.Moved() : null) ?? Types.Moved();
+
 	/// <summary>
-	/// The tax part is applied only when it can be edited, while the types are always applied;
-	/// Share runs first so both save under the section's author and leases.
+	/// The tax part is applied only when it can be edited and passes its own check, while the types
+	/// are always applied. The check is asked again here because Validate leaves out a tax part that
+	/// cannot be edited, and it may have become editable since; unchecked values are never saved.
+	/// TaxTakesPart shares first, so both save under the section's author and leases.
 	/// </summary>
-	public override void Apply() { Share(); if (Tax.ContentEditable) Tax.Apply(); Types.Apply(); }
+	public override void Apply()
+	{
+		if (TaxTakesPart() && Tax.Validate() is null) Tax.Apply();
+		Types.Apply();
+	}
 
 	private void Share() { foreach (var p in _parts) { p.By = By; p.Author = Author; p.Leases = Leases; } }
 
